Nickname lookups in the certificate address book only match when the letter case is exactly the same. A user who types "dougie" for a contact saved as "Dougie" gets no email address back. Yet the auto-complete list shown as they type offers that same contact, because auto-complete already ignores case. Callers need a way to check and resolve nicknames without regard to case. When a nickname matches exactly, that contact should still win. Existing callers and tests that rely on today's exact, case-sensitive answers must get the same results as now.

Right now the address book answers nickname questions in two places, IsValidNickName and NickNameToEmail. Both walk the shared contact list of the singleton. Each keeps a contact when its pNickName is not string.Empty and is equal to the key under the == operator. That is an ordinal, case-sensitive string comparison. IsValidNickName returns true on the first such contact. NickNameToEmail returns that contact's pEmailAddress, or null when no contact matches.

The same class treats case very differently in Contact.IsAutoCompleteMatch. There both the email and the nickname are folded with ToLower before StartsWith is checked. So typing "doug" offers a contact whose nickname is "Dougie". The members pane feeds its text box into AutoComplete and, separately, into IsValidNickName and NickNameToEmail. That is the visible mismatch: the suggestion list accepts the text, but resolving the finished nickname rejects it. If a contact has nickname "Dougie" and email e, IsValidNickName("dougie") returns false today and NickNameToEmail("dougie") returns null. The user has typed something the book clearly knows.

I can't simply make the existing methods ignore case. The test suite asserts that NickNameToEmail("dougie") is null after a Refresh. Any caller may also depend on exact matching to tell apart two contacts whose nicknames differ only in case. So the one-argument forms keep their meaning exactly. I add two-argument forms, IsValidNickName(string, bool) and NickNameToEmail(string, bool), where the bool asks to ignore case. The one-argument forms delegate with false. A caller like the members pane can opt in by passing true, and nothing else changes. A bool parameter fits the file better than a new enum or a settings property on the singleton. The singleton is shared, so a global switch would quietly change answers for every other caller.

The two public methods repeated the same loop and the same condition. Adding a case-folding variant to both would duplicate it again. I pull the search into one private static helper, FindByNickName. It returns the matching Contact or null. IsValidNickName then becomes a null check on that result, and NickNameToEmail reads pEmailAddress from it. The comparison itself belongs on the Contact, next to IsAutoCompleteMatch, because that is where the class already keeps its matching rules. So Contact gains IsNickNameMatch(string, bool).

Preserving the exact case matters in the details. The old condition is pNickName != string.Empty && pNickName == nickName. If pNickName were ever null and the key were null too, that condition is true. An empty nickname never matches, whatever the key. IsNickNameMatch keeps that shape. It returns false when its own nickname is string.Empty. When ignoreCase is false, or either side is null, it returns the plain == comparison. So the exact path gives the same answer the old inline test gave for every input, including the null cases. Only when both strings are present and ignoreCase is true does it compare mine.ToLower() with nickName.ToLower(). This avoids calling ToLower on a null reference.

I fold with ToLower rather than a culture-invariant or ordinal-ignore-case comparison on purpose. IsAutoCompleteMatch folds with ToLower, and the point of the feature is that resolving agrees with suggesting. If the two used different folding rules, a culture-sensitive letter could still be offered by auto-complete and then refused at lookup.

The more interesting edge case is ambiguity. Suppose the list holds "Dougie" for e1 and "dougie" for e2, in that order. A single case-folding pass would resolve NickNameToEmail("dougie", true) to e1, because "Dougie" comes first. That would be wrong when an exact match exists. FindByNickName therefore runs an exact pass over the list first. Only when ignoreCase is true and that pass found nothing does it run a second, case-folding pass. With that rule, "dougie" with ignoreCase gives e2, and "DOUGIE" with ignoreCase gives e1, the first in list order. With ignoreCase false there is only ever the exact pass. That is exactly the old behaviour, including "first contact in list order" when several share a nickname.

Examples make the difference concrete. Take a single contact with nickname "Dougie" and email e. Today, and with the one-argument forms afterwards, IsValidNickName("dougie") is false and NickNameToEmail("dougie") is null. With the new forms, IsValidNickName("dougie", true) is true and NickNameToEmail("dougie", true) is e. IsValidNickName("Dougie", false) stays true, and NickNameToEmail("", true) stays null, because the empty-nickname rule and string inequality both still hold.

Two full passes over the list cost at most twice a linear scan. The list holds one entry per certificate bundle, so that is negligible. It is also simpler than collecting a case-insensitive candidate during the first pass and deciding afterwards. The helper reads pSingle.mContactList just as the old loops did. So it still sees the list that Refresh, Init or Affirm last rebuilt, and it is still empty before any of them has run.

Several comments need attention. The class header says these lookups read the shared list; I extend it to say they are exact by default and can ignore case, preferring an exact match. The IsValidNickName summary stays accurate for the one-argument form. The NickNameToEmail summary gains the word "exactly" so it cannot be read as covering the folding path. Each new overload and the helper get a summary, and those of the NickNameToEmail overload and the helper state the exact-first rule. IsNickNameMatch documents that it folds the way IsAutoCompleteMatch does.

Tests should pin several things. The existing assertion that NickNameToEmail("dougie") is null must keep passing untouched. A new case should check that a contact whose nickname differs only in case resolves through the two-argument form with true, and not with false. Another should set up two contacts differing only in case and confirm the exact one wins under ignoreCase. A contact without a nickname must never match an empty key in either mode. Those cases need contacts with known nicknames, which probably means a fixture bundle set like the one the existing tests load through Refresh. That still has to be checked.

Nothing outside this class needs to change for the change to compile. The members pane can keep calling the one-argument forms and behave as now. Switching it to pass true is a separate decision for that screen.

@@ -2,9 +2,10 @@
  * Keeps one shared list of address-book contacts, each wrapping a certificate bundle, and answers
  * lookups against it. Refresh rebuilds the list from CertBundle.AllCertBundlesAvailable(), and
  * Init and Affirm simply call it, so the list is empty until one of them has run. AutoComplete,
- * IsValidNickName and NickNameToEmail all read that same list through the singleton. Contact reads
- * nickname and email live from its bundle and supplies both prefix matching and ordering by email
- * address.
+ * IsValidNickName and NickNameToEmail all read that same list through the singleton. Nickname
+ * lookups are exact and case-sensitive by default; their two-argument forms can also ignore case,
+ * still preferring a contact whose nickname matches exactly. Contact reads nickname and email live
+ * from its bundle and supplies prefix matching, nickname matching and ordering by email address.
  */
 using System;
 using System.Collections;
@@ -147,27 +148,64 @@
 		/// </summary>
 		public static bool IsValidNickName(string nickName)
 		{
+			return IsValidNickName(nickName, false);
+		}
+
+		/// <summary>
+		/// Like IsValidNickName(string), but when ignoreCase is true a nickname that differs only
+		/// in letter case also counts as valid.
+		/// </summary>
+		public static bool IsValidNickName(string nickName, bool ignoreCase)
+		{
+			return (FindByNickName(nickName, ignoreCase) != null);
+		}
+
+		/// <summary>
+		/// Returns the email of the first contact in list order whose nickname matches exactly,
+		/// or null when none does.
+		/// </summary>
+		public static string NickNameToEmail(string nickName)
+		{
+			return NickNameToEmail(nickName, false);
+		}
+
+		/// <summary>
+		/// Like NickNameToEmail(string), but when ignoreCase is true and no nickname matches
+		/// exactly, the first contact whose nickname differs only in letter case is used.
+		/// </summary>
+		public static string NickNameToEmail(string nickName, bool ignoreCase)
+		{
+			Contact contact = FindByNickName(nickName, ignoreCase);
+			if (contact == null)
+			{
+				return null;
+			}
+			return contact.pEmailAddress;
+		}
+
+		/// <summary>
+		/// Finds the first contact in list order whose nickname equals nickName exactly. When
+		/// ignoreCase is true and there is no exact match, a second pass accepts a nickname that
+		/// differs only in letter case. Returns null when nothing matches.
+		/// </summary>
+		private static Contact FindByNickName(string nickName, bool ignoreCase)
+		{
 			foreach (CertAddressBook.Contact contact in pSingle.mContactList)
 			{
-				if (contact.pNickName != string.Empty && contact.pNickName == nickName)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the email of the first contact in list order whose nickname matches, or null
-		/// when none does.
-		/// </summary>
-		public static string NickNameToEmail(string nickName)
-		{
-			foreach (CertAddressBook.Contact contact in pSingle.mContactList)
-			{
-				if (contact.pNickName != string.Empty && contact.pNickName == nickName)
-				{
-					return contact.pEmailAddress;
+				if (contact.IsNickNameMatch(nickName, false))
+				{
+					return contact;
+				}
+			}
+
+			if (ignoreCase)
+			{
+				foreach (CertAddressBook.Contact contact in pSingle.mContactList)
+				{
+					if (contact.IsNickNameMatch(nickName, true))
+					{
+						return contact;
+					}
 				}
 			}
 			return null;
@@ -281,6 +319,25 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// True when this contact's nickname is not empty and equals nickName. With ignoreCase
+			/// both are folded with ToLower first, as IsAutoCompleteMatch does.
+			/// </summary>
+			public bool IsNickNameMatch(string nickName, bool ignoreCase)
+			{
+				string mine = pNickName;
+				if (mine == string.Empty)
+				{
+					return false;
+				}
+
+				if (!ignoreCase || mine == null || nickName == null)
+				{
+					return (mine == nickName);
+				}
+				return mine.ToLower().Equals(nickName.ToLower());
+			}
 		} // end Contact class
 	} // end CertAddressBook class
 }
